The sale grid forgets its highlighted slot whenever the shop list is refreshed. The highlight is decided by comparing entry objects, and a refreshed list usually holds new entry objects. So after buying or selling, the item the player picked is no longer marked, even though it is still in the list. The entry from the old list also stays stored as the selection. The selection should survive a refresh by following the same item into the new list. If the new list no longer holds that item, or there is no list, the selection should be cleared.

Today the selection is kept in `selectedInventoryItem`. `MouseDown` sets it to `InventoryItems[index]`. `OnPaint` chooses the lighter brush with `item == selectedInventoryItem`, which compares references, as the field's comment says. The `InventoryItems` setter only stores the new list, resets the content height and invalidates. It never looks at the selection.

The owning window assigns `inventoryItems` to the grid. It then finds its sale entry with `Find(i => i.ItemId == SelectedItem.ItemId)`, so it tracks the chosen item by `ItemId` and not by entry object. A refreshed list is therefore most likely built from fresh `UCInventoryItem` objects. Once that happens, the reference comparison in `OnPaint` never matches again and the grid shows no highlight. The window still treats the item as selected, so the grid and the window disagree.

Say the player clicks an entry a1 with ItemId 5, and a purchase rebuilds the list with a new entry b1 for ItemId 5 at index 2. Under the present lines, `selectedInventoryItem` still holds a1. The paint loop compares b1 with a1, gets false, and slot 2 is drawn with `slotBrush` like every other slot. Under the new lines, the setter carries the selection over before the repaint. It finds b1 by ItemId 5, so slot 2 is drawn with `slotSelectedBrush`.

Now say the player sells the last of ItemId 5 and the new list has no entry for it. Today a1 simply stays in the field. It matches nothing, but it is a stale object that the grid still claims as its selection. With the change, the lookup finds nothing and the field becomes null. If a later list holds ItemId 5 again, nothing is highlighted. That is what I want: the item vanished in between, and the player never reselected it.

I considered having `OnPaint` compare by `ItemId` instead of by reference. That would highlight every entry that shares an ItemId, and it would leave a stale object in the field. Resolving the selection once, when the list is assigned, keeps the field always pointing at a real entry of the current list. Then the existing reference comparison in `OnPaint`, and any later use of the field, stay correct without touching the paint loop.

The lookup goes into a small private method in its own region, which the setter calls right after storing `value`. It runs in this order:
1. If nothing is selected, it returns at once.
2. If the new list is null, it clears the selection.
3. If the list still contains the very same entry object, it keeps it. This covers assigning the same list again, or a list that reuses entries. The check is by reference with `Exists(i => i == previous)`, not `Contains`, so an `Equals` override on the entry type cannot change the answer.
4. Otherwise it takes `Find(i => i.ItemId == previous.ItemId)`, which yields null when the item is gone.

I use `==` on `ItemId` the same way the window's own lookup does, so it behaves for whatever type `ItemId` has there.

The reference check comes first for a reason. If several entries share one ItemId, perhaps one per slot, a plain ItemId lookup would jump to the first of them even when the selected entry itself is still in the list. When only an ItemId match is possible, the first entry in list order wins, and I note that in a comment.

I deliberately do not raise `SelectedItemChanged` when the selection is carried over or dropped. The event today means "the user clicked a slot". Its handler in the window probably rereads its own state, and firing it from inside the setter could re-enter whatever code is assigning the list. So callers see no new events. The only visible difference is that the highlight follows the item. The setter's order matters: the selection is resolved before `SetContentHeight` and `Invalidate`, so the repaint already uses the new entry.

The comments need to match this. The file header and the field's summary should say that the selection moves to the entry with the same ItemId when a new list is assigned, or is dropped. `MouseDown` gets a short note that the entry it stores comes from the current list, which is what the reference comparison relies on. The null-list case needs no extra guard in `MouseDown` or `OnPaint`, since both already return early when `InventoryItems` is null.

A test should cover four cases:
- Select an entry, then assign a new list whose equivalent entry is a different object with the same ItemId. The highlighted slot should follow the item, even if its position in the list changes.
- Assign a list without that ItemId and check that the selection is cleared.
- Assign null and check the same.
- Reassign the same list instance and check that the exact entry stays selected, even when another entry shares its ItemId.

Each of these should raise no `SelectedItemChanged`.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of inventory entries as 36-pixel slots in 40 by 48 cells, filled left to right and
- * then top to bottom, and lets a click select one. The column count comes from ContentWidth.
+ * then top to bottom, and lets a click select one. When a new list is assigned, the selection moves
+ * to the new entry with the same ItemId, or is dropped if there is none. The column count comes
+ * from ContentWidth.
  * Painting and hit testing both use GetSlotRectangle, which subtracts ScrollOffset, so a click
  * lands on the slot drawn under it. The content height is recomputed whenever the list or the size
  * changes. Images come from UCImageLoader, and the keys of drawn images are remembered so that a
@@ -40,7 +42,8 @@
         HashSet<String> VisibleImageKeys = new HashSet<string>();
 
         /// <summary>
-        /// Compared by reference in OnPaint to choose the lighter slot brush.
+        /// Compared by reference in OnPaint to choose the lighter slot brush. Always an entry of the
+        /// current InventoryItems, or null: assigning a new list carries it over by ItemId.
         /// </summary>
         private UCInventoryItem selectedInventoryItem;
 
@@ -67,6 +70,9 @@
             set
             {
                 m_InventoryItems = value;
+                // The selection follows its item into the new list before the repaint, since a
+                // refreshed list usually holds new entry objects.
+                ReselectItem();
                 // The scroll range follows the new item count before the repaint.
                 SetContentHeight(GetContentHeight());
                 this.Invalidate();
@@ -113,6 +119,34 @@
             // With 3 columns, index 4 falls in column 1, row 1: x 40, and y 48 minus the scroll
             // offset.
             return new Rectangle((index % Columns) * cellWidth, (index / Columns) * cellHeight - ScrollOffset, slotSize, slotSize);
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Carries the selection over to the current InventoryItems. The same entry object is kept
+        /// if the list still holds it; otherwise the entry with the same ItemId is taken, and the
+        /// selection is dropped when there is none or when there is no list. No event is raised.
+        /// </summary>
+        private void ReselectItem()
+        {
+            if (selectedInventoryItem == null)
+                return;
+            if (InventoryItems == null)
+            {
+                selectedInventoryItem = null;
+                return;
+            }
+            UCInventoryItem previous = selectedInventoryItem;
+            // Checked by reference first, so that of several entries sharing an ItemId the one
+            // the user picked stays selected.
+            if (InventoryItems.Exists(i => i == previous))
+                return;
+            // With several entries for one item, the first one in list order is taken; Find
+            // gives null when the item is no longer for sale.
+            selectedInventoryItem = InventoryItems.Find(i => i.ItemId == previous.ItemId);
         }
 
         #endregion
@@ -195,6 +229,8 @@
                 // changes nothing.
                 if (!GetSlotRectangle(index).Contains(e.Location))
                     continue;
+                // The entry comes from the current list, so OnPaint's reference comparison
+                // matches it until another list is assigned.
                 selectedInventoryItem = InventoryItems[index];
                 Invalidate();
                 // The event carries the entry's Item, which may be null.
